When application start-up fails, the splash image stays on screen behind or around the error message until the user dismisses it. A failed start should show only the error message, so the user can read it undisturbed. Successful starts should keep today's splash fade-out.

The constructor shows the splash with `Show(false)`, so nothing takes it down automatically and it lives until `Close` is called. The only such call comes after the `InitApp` check and serves both outcomes. When `InitApp` returns false, the branch clears `DbIsRaunch`, opens a `MessageBox` with the text in `Dresult` and then calls `Shutdown`. `MessageBox.Show` is modal and does not return until the user answers, so the splash is still up for exactly as long as the user is reading the error. The two compete for the same part of the screen, and a splash suggests the program is still loading when it has already given up.

The order has to differ by outcome. On failure I close the splash with `TimeSpan.Zero` before the message opens; on success I keep the fade of `SPLASH_CLOSE_TIME`. I don't want to reuse the fade on the failure path, because it would still be running while the message appears, which is only a shorter form of the same overlap. Closing the splash before `InitApp` for everyone would also avoid the overlap, but it would leave a normal start with nothing on screen during initialization. Putting the fading close in an `else` means each path closes the splash exactly once, so I need not rely on a second `Close` being harmless.

Take `InitApp` returning false with `Dresult` set to "Init error". Today the box with "Init error" opens over a live splash, the user presses OK, `Shutdown` is called, and only then does a 500 ms fade begin. With the new order the splash is gone first, the same box opens alone, and `Shutdown` follows. If `InitApp` returns true, the splash fades over 500 ms as it does now.

`MainWindow` creates this view model with the parameterless constructor and assigns it as its `DataContext`, and that keeps working unchanged. `DbIsRaunch` is still cleared before the message, and the message text is the same. An exception thrown during initialization skips `Close` both before and after, so that case is not affected. The comments that place the single close at the end of the constructor become false and need rewording. A check should force `InitApp` to fail and confirm that no splash is present while the message is open, then confirm that a good start still fades.

@@ -535,8 +535,9 @@
         {
             // Display launch screen
             SplashScreen splash = new SplashScreen(this.SPLASH_SCREEN_IMAGE);
-            // Show(false) turns off automatic closing, so the splash stays up through all of the
-            // initialization below until the explicit Close at the end of the constructor.
+            // Show(false) turns off automatic closing, so the splash stays up through the
+            // initialization below until an explicit Close: at once before the error message when
+            // the start failed, or with a fade-out when it succeeded.
             splash.Show(false);
 
             // Event handler registration
@@ -557,19 +558,23 @@
             // Initialized application
             string Dresult = "";
             // On failure, DbIsRaunch is cleared so the window is not shown, and the message text
-            // comes from the ref result filled by InitApp. The MessageBox appears while the splash
-            // is still up. Shutdown returns to this constructor, so execution continues to
-            // splash.Close below.
+            // comes from the ref result filled by InitApp. The MessageBox blocks until the user
+            // answers it, so the splash has to be gone before it opens.
             if (!this.InitApp(ref Dresult))
             {
                 // The window is not shown when the start failed (App checks DbIsRaunch).
                 DclAppInfo.DbIsRaunch = false;
+
+                // Close splash without fade-out, so that only the message is on the screen
+                splash.Close(TimeSpan.Zero);
                 MessageBox.Show(Dresult);
                 Application.Current.Shutdown();
             }
-
-            // Close splash
-            splash.Close(TimeSpan.FromMilliseconds(SPLASH_CLOSE_TIME));
+            else
+            {
+                // Close splash
+                splash.Close(TimeSpan.FromMilliseconds(SPLASH_CLOSE_TIME));
+            }
         }
 
 		/// <summary>
